The save/load test begins with a first Load that it calls "on an empty store", but nothing ever empties PlayerPrefs. Whatever an earlier test or an earlier run saved is still there, so that first Load can restore old slots, ammo and multiplier, and the test then fails or passes depending on run order. The test also says every field it sets is restored, yet it never checks the trap slots or the death count. Each test should start from a truly empty store, and the save test should check everything its comments promise.

Fresh is the shared reset at the top of every test. Today it resets the host, puts in a new SaveGameData, clears Player.loaded, replaces the 60 achievement bits and clears the pad flag. It leaves PlayerPrefs alone. PlayerPrefs is the store that Player.Save writes to and Player.Load reads from, and it outlives a single test. In a real player it also outlives the process. So the save/load test is not really starting from an empty store.

Here is how that goes wrong. The test calls Player.Save with WeaponSlots[1] = 2, multiplier 1.5, deaths 3 and bit 59 set. The next time that test runs against the same store, the first Player.Load probably finds that save. WeaponSlots then comes back as {-1, 2, -1} instead of {-1, -1, -1}, GetDifficultyDamage returns 1.5 instead of 1, and HasWeapons is true. Those three opening assertions fail for reasons that have nothing to do with the code under test. The same stale store could also decide what any other test gets from a Load. Once Fresh empties the store, the first Load in that test sees nothing, and the results are {-1, -1, -1}, 1 and no weapons or traps, as the comment says.

I clear the store in Fresh and not only inside the save/load test. Fresh already runs at the top of every test, and any of them may reach a Load through Player or AchieView. I use PlayerPrefs.DeleteAll rather than deleting known keys one by one. The only key the test names is "mort", and listing the others would tie the test to the save format that Save writes. DeleteAll clears whatever Save stores without the test needing to know it. It goes first in Fresh, before Host.Reset, so nothing the reset does can read stale data. The header comment that lists what Fresh resets has to mention this too, or it becomes wrong.

The reset alone can still break again quietly, so the save/load test should show that the store is empty. Before the first Load I check that PlayerPrefs has no "mort" key. After it I check that deaths is 0 and that no achievement bit is set, using the file's own Unlocked helper. These checks pin the empty starting state directly, instead of only through its side effects on weapon slots.

The middle of the test has a smaller gap. The comment says that loading into a fresh save restores each field set there. The test sets TrapSlots[0] and TrapSlots[2] to 5 and deaths to 3. For deaths it only reads PlayerPrefs.GetInt("mort"), which checks what was stored, not what Load put back into SaveGame. For traps it only checks them through HasTraps and TrapsNumber. I check s.deaths == 3 and that both trap slots hold 5, so each field the comment names is actually compared. I make no claim about TrapSlots[1]. The test never sets it, and its default is not shown here, so asserting a value for it would be a guess.

At the end, the test leaves a full save in the store. I call Fresh again and check that "mort" is gone. Then I Load and check that the slots are back to {-1, -1, -1}, that there are no weapons or traps and that no bits are set. This pins that Fresh really gives the next test a blank store. It also guards the reset itself, so removing the DeleteAll would fail visibly here. The HasKey check sits before that Load, so the assertion does not depend on whether Load writes defaults back.

There are edge cases to consider. Unlocked is declared further down the class, but it is static, so calling it earlier in the class is fine. The last Load runs with loaded false, because Fresh clears it, so it really reads the store rather than keeping the carried object. The Assert.Same check before it already covered the kept-object path. The achievements test and the notify test never Save. Clearing the store before them only removes a hidden dependency and changes none of their assertions.

No existing assertion is loosened or dropped. Every current check stays in place, and the new ones only narrow what counts as a pass. The one behaviour that changes outside the assertions is that each test now runs against an empty PlayerPrefs. Anything that used to pass only because an earlier run had left a save behind will now be caught.

@@ -1,10 +1,10 @@
 /*
  * Tests player save data and the achievements screen without loading a scene. AchiOwner counts
- * CloseAchievements messages, and Fresh resets the host, the save, the loaded flag, the 60
- * achievement bits and the pad flag. Child places named transforms under a parent at a given
- * height. The tests cover the list's content, count, leaderboard button, drag scrolling and
- * closing by Escape, plus saving and reloading through PlayerPrefs and tier unlocks from jump,
- * death and combo notifications.
+ * CloseAchievements messages, and Fresh empties PlayerPrefs, so no test sees what an earlier test
+ * or run stored, and resets the host, the save, the loaded flag, the 60 achievement bits and the
+ * pad flag. Child places named transforms under a parent at a given height. The tests cover the
+ * list's content, count, leaderboard button, drag scrolling and closing by Escape, plus saving
+ * and reloading through PlayerPrefs and tier unlocks from jump, death and combo notifications.
  */
 using Drakkar;
 using UnityEngine;
@@ -22,6 +22,8 @@
 {
 	static void Fresh()
 	{
+		// Saved prefs outlive a test and a run; a leftover save would make Load restore it.
+		PlayerPrefs.DeleteAll();
 		Host.Reset();
 		Player.SaveGame = new SaveGameData();
 		Player.loaded = false;
@@ -113,10 +115,13 @@
 		Fresh();
 		// A first Load on an empty store gives empty weapon slots, damage multiplier 1 and no
 		// weapons or traps.
+		Assert.False(PlayerPrefs.HasKey("mort"));
 		Player.Load();
 		Assert.Equal(new[] { -1, -1, -1 }, Player.SaveGame.WeaponSlots);
 		Assert.Equal(1f, Player.GetDifficultyDamage());
 		Assert.False(Player.HasWeapons() || Player.HasTraps());
+		Assert.Equal(0, Player.SaveGame.deaths);
+		Assert.Equal(0, Unlocked());
 
 		SaveGameData s = Player.SaveGame;
 		s.WeaponSlots[1] = 2;
@@ -143,6 +148,8 @@
 		Assert.Equal(WeaponType.ENERGY, s.lastShootableType);
 		Assert.True(s.TrapsPresent[2] && s.Medals[3] == 2 && s.LevelsUnlocked == 4);
 		Assert.Equal(3, PlayerPrefs.GetInt("mort"));
+		Assert.Equal(3, s.deaths);
+		Assert.True(s.TrapSlots[0] == 5 && s.TrapSlots[2] == 5);
 		Assert.Equal(1.5f, Player.GetDifficultyDamage());
 		Assert.True(Player.HasWeapons() && Player.HasTraps());
 		// One gun is possessed and two trap slots are filled, both with trap 5.
@@ -157,6 +164,14 @@
 		Player.Load();
 		Assert.Same(s, Player.SaveGame);
 		Assert.True(s.WeaponNumber == 3 && s.GunsInfo[2].Ammo == 1);
+
+		// Fresh empties the store again, so the next test's first Load starts from nothing.
+		Fresh();
+		Assert.False(PlayerPrefs.HasKey("mort"));
+		Player.Load();
+		Assert.Equal(new[] { -1, -1, -1 }, Player.SaveGame.WeaponSlots);
+		Assert.False(Player.HasWeapons() || Player.HasTraps());
+		Assert.Equal(0, Unlocked());
 	}
 
 	static int Unlocked()
